Handing in items at the master store is a one-way loss today. If the player switches to another order before finishing, the units already handed in are forgotten and never come back to storage. Reopening the same order keeps its progress internally, but the baskets look empty again, so the player cannot see what was given. A unit handed in by mistake cannot be taken back either. Partial hand-ins should stay visible and be reversible. Clicking a requested row should return one unit to stock, and leaving an unfinished order should give back everything put into it.

Right now `refresh` compares the stored `orderId` with the order it is about to show. If they differ, it calls `memory.Clear()`. If they match, `memory` is kept. Either way, the requested-row loop then draws every row as if nothing had been given: it hides `basket` and `basketVal`, sets `num.enabled = true` and hides the `complete` image. The old comment admits this ("the basket counts below are hidden again until the next hand-in"). The dictionary and the screen disagree until the next click.

The clear is worse than the display issue. The hand-in path takes a unit out of stock at the moment it is counted in `memory`. So `memory` holds the only record of units that have left storage for this order. When another order is shown, wiping that record means those units are simply gone.

Take an order asking 3 of some item, with 5 in stock. The player hands in 2, so stock is 3 and `memory` holds 2. Reopening the same order today shows "x3" with no basket, even though 2 are already in. Opening a different order clears `memory`, stock stays at 3, and 2 units have vanished. Under the new lines, the same order shows a basket reading 2 next to "x3". Switching to another order puts stock back to 5.

There is also no way to lower `memory`. It is never lowered, only raised or cleared, so a misclick on the wrong row cannot be undone.

I treat all of this as one feature: partial hand-in progress is always drawn from `memory`, and it can be undone. The undo can be one unit at a time by the player, or everything at once when the order is left unfinished.

For drawing, I pull the basket block out of `sellItem` into a helper that reads the count from `memory` itself. It shows `basket` and `basketVal` only when something was given. The `complete` mark shows and the asked count is hidden only when `got > 0 && got >= asked`. The `got > 0` part keeps a fresh row looking exactly as `refresh` draws it today, even for an order line asking 0. Inside `sellItem` the count is always at least 1, so for every hand-in the helper produces the same four states the inline code did. With 3 asked, a 2nd unit still shows basket 2 and keeps "x3"; a 3rd shows the mark and hides the count. `refresh` calls the same helper, so a reopened order redraws its baskets.

For the refund, `refresh` calls a new routine instead of `memory.Clear()` when the order id changes. The routine adds every positive count back through `UserData.instance.addItem` and then clears the dictionary. I considered keeping a `memory` per order instead, so every order could remember its own partial progress. That would leave stock stranded across many half-filled orders, tied to order ids that probably get replaced once an order completes. Giving the items back is simpler and leaves nothing hidden. The dictionary stays single-order, as its field comment says, and I update that comment to mention the refund and the take-back.

The one-shot `onLanded` hook needs care. It is static, it is set once an order becomes full, and it fires when a flying icon reaches the basket. If the player fills an order and switches to another before the last icon lands, the hook would still run `selled` for an order whose units were just refunded. The new `selled` also clears `memory` before its `refresh(0)`, and its `gotoBack` would get the id of the order now on show, while the rewards of the refunded order would still be granted. The refund therefore also sets `onLanded` to null. When `memory` is empty, clearing the hook costs nothing.

`selled` itself needs one change. It calls `Order.instance.gotoBack(orderId, 1)` and then `refresh(0)`. After completion, order 0 is probably a different order, so `refresh` would refund units that were rightly spent. I clear `memory` between those two calls. If order 0 happens to carry the same id, `memory` is already empty and the order starts fresh.

For the take-back, `Awake` gives each requested row a click handler through `EventTriggerListener.Get(...).onClick`. I use that instead of `Util.o(...).press` because the requested rows may not carry a `Button`. The listener is already how the question markers receive clicks. The handler captures a per-iteration copy of `i`. Capturing the loop variable directly would leave every row pointing at `__sell_item.Length` once the loop ends. The existing owned-row setup avoids this by turning `i` into a string on the spot.

The take-back handler reads the row's item id from `UserData.instance.ORDER[index].item`. It ignores the click when `memory` has nothing for that id. Otherwise it lowers the count by one, adds one unit back to stock, clears `onLanded` and calls `refresh(index)`. Since the order id has not changed, `refresh` keeps `memory`. It redraws the owned count, the question marker with its handler, and the baskets from the new count, and it probably also hides the reward preview it resets at the top.

I call `refresh` rather than patching the owned row by hand because the question-marker logic lives in the owned-row loop of `refresh`. A row that had 0 in stock must lose its marker once a unit comes back. After a take-back the order can never be full, because the row just lowered sits below its asked count. The hand-in path probably never lets a count exceed what was asked, so that holds. Clearing `onLanded` is therefore always right, and any icon still in flight lands harmlessly.

Continuing the example: with 2 handed in and stock 3, a click on the requested row leaves `memory` at 1, stock at 4 and the basket at 1. A second click gives 0 and stock 5, and the basket hides again. A third click is ignored. A key holding 0 stays in the dictionary. The next hand-in probably raises it back to 1, and the refund skips it because it adds only positive counts. If two lines of one order share an item id, they already share one count in `memory`. A take-back lowers that shared count, and `refresh` redraws both rows from it, which matches how a hand-in treats them.

On the callers: the lack dialog calls `refresh(MasterStore.instance.index)` after buying, which keeps progress and now shows it. Order-list items and the building call `refresh` with another index or 0, which now refunds when the order changes. No public name or signature changes. Closing the dialog does not refund; only switching to a different order does.

A test should check several things. Reopening the same order after 2 of 3 shows basket 2 with "x3" still visible. Switching orders after 2 hand-ins raises stock by 2 and leaves every basket hidden. Completing an order does not refund. Taking back from a full order before the icon lands prevents completion and rewards. Taking back from an empty row changes nothing.

@@ -41,7 +41,8 @@
 	#endregion
 
 	/// <summary>
-	/// Per order, how many of each item id have been handed in; reset when refresh() shows another order.
+	/// Per order, how many of each item id have been handed in; when refresh() shows another order
+	/// the units are returned to stock and it is reset, and a take-back lowers it by one.
 	/// </summary>
 	private Dictionary<int, int> memory = new Dictionary<int, int>();
 	public GameObject __go_money;
@@ -65,6 +66,15 @@
 			// Each owned-item button passes its row index to evt_sell as the string args.
 			Util.o(__have_item[i].GetComponent<Button>()).press(evt_sell, i.ToString());
 		}
+		for(int i = 0 ; i < __sell_item.Length ; i ++)
+		{
+			// A click on a requested row takes one handed-in unit back; row keeps this row's index
+			// for the closure instead of the loop variable.
+			int row = i;
+			EventTriggerListener.Get(__sell_item[i].transform).onClick = (GameObject go) => {
+				evt_take_back(row);
+			};
+		}
 	}
 
 	void evt_hide_window(GameObject go, string args)
@@ -81,11 +91,11 @@
 
 		index = _index;
 		OrderRole order = UserData.instance.ORDER[index];
-		// Reopening the same order keeps its progress, though the basket counts below are hidden
-		// again until the next hand-in.
+		// Reopening the same order keeps its progress, and the baskets below show it again.
+		// Showing another order returns what was handed in to the previous one to stock.
 		if (orderId != order.orderId)
 		{
-			memory.Clear();
+			refund();
 		}
 		orderId = order.orderId;
 		JsonData items = order.item;
@@ -96,17 +106,13 @@
 				__sell_item[i].SetActive(true);
 				Image icon = __sell_item[i].transform.FindChild("icon").GetComponent<Image>();
 				Text num = __sell_item[i].transform.FindChild("num").GetComponent<Text>();
-				Image done = __sell_item[i].transform.FindChild("complete").GetComponent<Image>();
-				Image basket = __sell_item[i].transform.FindChild("basket").GetComponent<Image>();
-				Text basketVal = __sell_item[i].transform.FindChild("basketVal").GetComponent<Text>();
-				basket.gameObject.SetActive(false);
-				basketVal.gameObject.SetActive(false);
 				// Requested row i and owned row i both describe order item i.
 				int itemId = int.Parse(items[i]["itemId"].ToString());
+				int asked = int.Parse(items[i]["num"].ToString());
 				Atlas.setName(icon, Conf.item(itemId).icon, 80);
 				num.text = "x" +items[i]["num"].ToString();
-				num.enabled = true;
-				done.gameObject.SetActive(false);
+				// Progress kept in memory is drawn again, so a reopened order shows its baskets.
+				drawBasket(i, itemId, asked);
 			}
 			else
 			{
@@ -174,6 +180,59 @@
 		Unenough.instance.setData(1, lack);
 	}
 
+	/// <summary>
+	/// Draws requested row i from memory: with nothing handed in only the asked count shows;
+	/// otherwise the basket shows the given count, and once it reaches the asked count the
+	/// complete mark replaces the asked count.
+	/// </summary>
+	void drawBasket(int i, int itemId, int asked)
+	{
+		int got = memory.ContainsKey(itemId) ? memory[itemId] : 0;
+		bool done = got > 0 && got >= asked;
+		Text basketVal = __sell_item[i].transform.FindChild("basketVal").GetComponent<Text>();
+		basketVal.text = got.ToString();
+		basketVal.gameObject.SetActive(got > 0);
+		__sell_item[i].transform.FindChild("basket").gameObject.SetActive(got > 0);
+		__sell_item[i].transform.FindChild("complete").gameObject.SetActive(done);
+		__sell_item[i].transform.FindChild("num").GetComponent<Text>().enabled = !done;
+	}
+
+	/// <summary>
+	/// Returns every unit handed in to the order on show to stock and forgets the progress; a
+	/// completion still waiting for its landing is dropped as well.
+	/// </summary>
+	void refund()
+	{
+		foreach (KeyValuePair<int, int> given in memory)
+		{
+			if (given.Value > 0)
+			{
+				UserData.instance.addItem(given.Key, given.Value);
+			}
+		}
+		memory.Clear();
+		onLanded = null;
+	}
+
+	/// <summary>
+	/// Takes one handed-in unit of requested row back to stock; a row with nothing handed in
+	/// ignores the click. The order is no longer full afterwards, so a pending completion is
+	/// dropped until it is filled again.
+	/// </summary>
+	void evt_take_back(int row)
+	{
+		int itemId = int.Parse(UserData.instance.ORDER[index].item[row]["itemId"].ToString());
+		if (!memory.ContainsKey(itemId) || memory[itemId] <= 0)
+		{
+			return ;
+		}
+		memory[itemId] --;
+		UserData.instance.addItem(itemId, 1);
+		onLanded = null;
+		// Same order, so refresh keeps memory and redraws stock, question markers and baskets.
+		refresh(index);
+	}
+
 	void evt_open_list(GameObject go, string args)
 	{
 		__ms_order_list.show();
@@ -235,12 +294,7 @@
 			if (id == itemId)
 			{
 				__have_item[i].transform.FindChild("num").GetComponent<Text>().text = UserData.instance.itemNum(id, 999).ToString();
-				Text basketVal = __sell_item[i].transform.FindChild("basketVal").GetComponent<Text>();
-				basketVal.text = got.ToString();
-				basketVal.gameObject.SetActive(true);
-				__sell_item[i].transform.FindChild("basket").gameObject.SetActive(true);
-				__sell_item[i].transform.FindChild("complete").gameObject.SetActive(got >= num);
-				__sell_item[i].transform.FindChild("num").GetComponent<Text>().enabled = got < num;
+				drawBasket(i, id, num);
 			}
 			full = full && got >= num;
 		}
@@ -277,6 +331,9 @@
 	private void selled(OrderRole data)
 	{
 		Order.instance.gotoBack(orderId, 1);
+		// The handed-in units are spent on this order, so its progress is forgotten without a
+		// refund before the next order is drawn.
+		memory.Clear();
 		refresh(0);
 		UserData.instance.SetEvent(Task.TAG_ORDER, 1);
 		UIDialog.instance.hide("UI_DIALOG_MAIN_STORE");
